The relationship part of the war assessment judges whether a faction's enemies outweigh its allies, but the balance it works out can never be positive. An isolated target never earns its bonus, and we look well supported even when our enemies dominate. The balance should be positive when enemies outweigh allies and negative the other way round. The reported influence totals and the resulting metric will shift accordingly.

AssessWar_RelationshipToFaction collects four influence sums, an ally and an enemy one for each side. The ally sums pass Mathf.Max(f, 0) and the enemy sums pass Mathf.Min(f, 0). GetTotalInfluenceValue probably adds up the transformed influences, so an enemy sum is zero or less and an ally sum is zero or more. The code then subtracts the ally sum from the enemy sum. That adds two magnitudes together under a minus sign, so both totals are never above zero. The comment claiming they turn positive when enemies outweigh allies is wrong.

The three tests below depend on that sign. The 1.5 factor needs totalInfluenceOnUs > 0 and can never apply. The 1.4 factor needs totalInfluenceOnThem < 0 and applies whenever we have any non-zero influence at all, hostile or friendly. The 1.2 comparison merely asks which side has less influence overall. The combined 2.52 mentioned in the comment is therefore unreachable.

Take a relationship of 40, so the dislike is 0.6. Suppose their enemy sum is -50 and ally sum 20, while ours are -10 and 30. Today the totals are -70 and -40, only the 1.4 factor applies, and the metric is 0.84. With the balance computed properly they are 30 and -20, all three factors apply, and the metric is 1.512. In the opposite case they have no enemies and an ally sum of 20, while ours are -60 and 10. Today the totals are -20 and -70, the 1.2 and 1.4 factors apply, and the metric is 1.008. Afterwards they are -20 and 50, nothing applies, and it stays at 0.6, which fits a supported target and an isolated attacker.

I keep the tests and multipliers as they are, because they already make sense for a signed balance; rewriting the thresholds around the present totals could not work, since a summed magnitude no longer tells allies from enemies. Negating the enemy sum in both subtractions would be enough, but the same expression would then stand twice with an easily missed sign. I prefer one private helper, GetEnemyExcess, that takes a faction id, turns the enemy sum into a positive weight and subtracts the ally weight. Both sides go through it, so they cannot drift apart. A short comment above each test says what it means.

A faction with only allies keeps its present total, and one with no influences still comes out at zero. Equal weights now give zero, which triggers neither the 1.5 nor the 1.4 factor. A faction with only enemies flips from negative to positive. The totals probably also travel with the returned metric, so anything that displays them or sets thresholds on them still has to be checked. A test should pin down both worked cases, the balanced case, and that the 1.5 factor is reachable.

@@ -257,33 +257,26 @@
         float relationship = InstanceSpecification.i.Factions.Relationships.GetRelationship(Id, faction.Id);
         // E.g. a relationship of 40 gives 0.6 and 100 gives 0.
         float howMuchWeDislikeThem = (100f - relationship) / 100f;
-        float theirAllyContribution = InstanceSpecification.i.Factions.Relationships
-            .GetTotalInfluenceValue(faction.Id, f => Mathf.Max(f, 0));
-        float theirEnemyContribution = InstanceSpecification.i.Factions.Relationships.GetTotalInfluenceValue(faction.Id,
-            f => Mathf.Min(f, 0));
-        float ourAllyContribution = InstanceSpecification.i.Factions.Relationships.GetTotalInfluenceValue(Id,
-            f => Mathf.Max(f, 0));
-        float ourEnemyContribution = InstanceSpecification.i.Factions.Relationships.GetTotalInfluenceValue(Id,
-            f => Mathf.Min(f, 0));
-
-        // Each total is the sum of negative influences minus the sum of positive ones, so it is
-        // positive when enemies outweigh allies.
-        float totalInfluenceOnUs = theirEnemyContribution - theirAllyContribution;
-        float totalInfluenceOnThem = ourEnemyContribution - ourAllyContribution;
+        // The first total is the balance of their enemies over their allies, the second is ours.
+        float totalInfluenceOnUs = GetEnemyExcess(faction.Id);
+        float totalInfluenceOnThem = GetEnemyExcess(Id);
 
         float metric = howMuchWeDislikeThem;
 
+        // They are more isolated than we are.
         if (totalInfluenceOnUs > totalInfluenceOnThem)
         {
             // The three multipliers stack, up to 1.2*1.5*1.4 = 2.52, e.g. 0.6 becomes 1.512.
             metric *= 1.2f;
         }
 
+        // Their enemies outweigh their allies.
         if (totalInfluenceOnUs > 0)
         {
             metric *= 1.5f;
         }
 
+        // Our allies outweigh our enemies.
         if (totalInfluenceOnThem < 0)
         {
             metric *= 1.4f;
@@ -296,6 +289,19 @@
             TotalInfluenceOnUs = totalInfluenceOnUs,
             TotalInfluenceOnThem = totalInfluenceOnThem
         };
+    }
+
+    private float GetEnemyExcess(ObjectId factionId)
+    {
+        // Negative influences sum to zero or less, so the sign is flipped to get the weight of the
+        // enemies. The result is positive when enemies outweigh allies and negative when allies
+        // outweigh enemies, e.g. influences of -50 and 20 give 50 - 20 = 30.
+        float enemyWeight = -InstanceSpecification.i.Factions.Relationships.GetTotalInfluenceValue(factionId,
+            f => Mathf.Min(f, 0));
+        float allyWeight = InstanceSpecification.i.Factions.Relationships.GetTotalInfluenceValue(factionId,
+            f => Mathf.Max(f, 0));
+
+        return enemyWeight - allyWeight;
     }
 
     RelativeStrength AssessWar_RelativeStrengths(InstanceFaction faction)
